Race panels come out turned when RacingUI itself is rotated. The finish tip and both ranking panels get their position and scale reset under RacingUI, but not their rotation, so they no longer line up with the rest of the race interface. Each panel should sit under RacingUI with the rotation its prefab was authored with. Zero local position, unit scale and the behaviour without a RacingUI should stay as they are.

All three panels go through the same sequence: the prefab is instantiated with no parent, RacingUI is looked up by name, and the panel is attached with the one-argument SetParent. That overload preserves the world transform, so Unity rewrites the local position, rotation and scale to compensate for whatever the new parent has. The lines that follow put the local position back to zero and the local scale back to one, but nothing puts the rotation back. The compensating rotation therefore stays on the panel.

Take a RacingUI turned 30 degrees about Y and a prefab with no rotation. The instance starts at world rotation zero, SetParent keeps it there, and the panel ends up with a local Y rotation of -30 degrees, facing away from the plane of its parent. If the parent is attached without preserving the world transform, the local rotation stays at zero and the panel's world rotation becomes 30 degrees, the same as RacingUI. With an unrotated RacingUI both ways give the same rotation, which is probably why this is easy to miss. A canvas that follows a tilted camera is a likely way to meet the rotated case.

I could set localRotation to identity next to the other two resets, but that would also throw away any rotation authored in a prefab. Passing false as the second argument of SetParent avoids the compensation in the first place and keeps the prefab's own value. Since the lookup and attachment are repeated word for word for the finish tip, the big ranking panel and the small one, I want that step in one private static helper, so the three cannot drift apart on this argument. It has to be static because OpenRacingRewardPanle is static.

The position and scale assignments stay where they are. They no longer undo a world-space compensation, but they still override whatever position and scale the prefab carries, so the zero position and unit scale hold as before. The comment above them in the reward method explains them by SetParent keeping the world position, which stops being true, so it needs new wording. When RacingUI is not found, the panel still stays at the scene root with the same two resets. One thing to check by eye is a panel with stretched anchors: it will now take its offsets from the prefab relative to RacingUI, so its size could differ from today if any of these prefabs is built that way.

A test should create a RacingUI object rotated 30 degrees about Y, open the finish tip, and assert that its parent is RacingUI, its local rotation equals the prefab's, its local position is zero and its local scale is one. The same assertions belong on the big and small ranking panels. A further case without RacingUI should confirm that the panel has no parent and keeps the prefab's rotation.

@@ -58,14 +58,10 @@
             {
                 gameObj = Instantiate(gameObj);
 
-                GameObject racingUI = GameObject.Find("RacingUI");
-                if (racingUI != null)
-                {
-                    gameObj.transform.SetParent(racingUI.transform);
-                }
+                AttachToRacingUI(gameObj);
 
-                // SetParent keeps the world position, so the local position and scale are reset
-                // afterwards to place the panel in RacingUI.
+                // The prefab's own local position and scale are overridden, so the panel sits at
+                // the origin of RacingUI at unit scale.
                 gameObj.transform.localPosition = Vector3.zero;
                 gameObj.transform.localScale = Vector3.one;
                 RacingFinishTip racingFinishPanle = gameObj.GetComponent<RacingFinishTip>();
@@ -76,6 +72,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Leaves the panel without a parent when there is no RacingUI object.
+    /// </summary>
+    private static void AttachToRacingUI(GameObject panel)
+    {
+        GameObject racingUI = GameObject.Find("RacingUI");
+        if (racingUI != null)
+        {
+            // Keeping the world transform would turn the panel against a rotated RacingUI, so the
+            // local rotation of the prefab is kept instead.
+            panel.transform.SetParent(racingUI.transform, false);
+        }
+    }
+
     /// <summary>
     /// More than 6 entries load the big panel and 1 to 6 the small one; a null or empty list shows
     /// nothing.
@@ -95,11 +106,7 @@
                 {
                     gameObj = Instantiate(gameObj);
 
-                    GameObject racingUI = GameObject.Find("RacingUI");
-                    if (racingUI != null)
-                    {
-                        gameObj.transform.SetParent(racingUI.transform);
-                    }
+                    AttachToRacingUI(gameObj);
 
                     gameObj.transform.localPosition = Vector3.zero;
                     gameObj.transform.localScale = Vector3.one;
@@ -117,11 +124,7 @@
                 {
                     gameObj = Instantiate(gameObj);
 
-                    GameObject racingUI = GameObject.Find("RacingUI");
-                    if (racingUI != null)
-                    {
-                        gameObj.transform.SetParent(racingUI.transform);
-                    }
+                    AttachToRacingUI(gameObj);
 
                     gameObj.transform.localPosition = Vector3.zero;
                     gameObj.transform.localScale = Vector3.one;
